The Tai Chi symbol's DEF bonus is only sensible while current HP lies between 0 and maxHP. If the holder's HP is above max, the bonus goes negative and lowers DEF. If HP has dropped below zero, the bonus goes past the stated 30% per symbol. If maxHP is zero, the division gives a meaningless value. The same formula is also copied into four hooks, so any fix would have to be made four times. The bonus should always stay between zero and 30 times the number of symbols, and be worked out in one place.

Each of the four hooks does the same three steps. It subtracts the current gainDef from the holder's def, recomputes gainDef as 30 * counts * (maxHP - nowHP) / maxHP, and adds the new value back. The only difference between hooks is how they reach the holder: the turn-begin hook takes it directly as equipmentHolder, and the three attack hooks take it as the message's attackerStatus. The formula is written out in full four times, and the only guard is a comment saying maxHP must not be zero.

The formula assumes nowHP stays within 0 to maxHP, and nothing enforces that. Take counts 2 and maxHP 1000. At nowHP 250 both the present and the intended results are (30*2*750)/1000 = 45, which is fine. If some other effect leaves nowHP at 1200, the lost HP is -200 and the hook adds (60 * -200)/1000 = -12 DEF, so the symbol now lowers DEF. If a hit leaves nowHP at -100 before the attack-finish hook runs, the lost HP is 1100 and the bonus is 66, which is above the 60 the description promises for two symbols. With maxHP 0 the float division yields infinity or NaN, and casting that to int in an unchecked context gives an unspecified value, which then goes straight into def.

I want one private method that owns the remove, recompute and apply sequence, with the clamped computation in a second method it calls. The four hooks then reduce to a single call, passing equipmentHolder or the relevant attackerStatus. The other option the code suggests is to leave the four copies and add the clamps to each one. That would make every hook twice as long and keep the risk that one copy drifts from the rest, which is how this kind of bug spreads. Keeping the remove, recompute and apply order inside one method also protects the invariant in the header comment: gainDef is always exactly what has been added to def, because apart from Reset it is changed only between the subtraction and the addition.

In the computation, a maxHP of zero or less returns 0 before any division. The lost HP is clamped to at least 0 and at most maxHP, so the result falls between 0 and 30*counts. I declare lostHP with var so it takes whatever type maxHP and nowHP have. They are probably integers, given how the expression is cast to float today, but this avoids relying on that. The final expression keeps the same float division and truncating int cast, so every in-range case produces exactly the same number as before. With counts 0, as PlayerData constructs it, the result is still 0.

The worked example in the turn-begin hook moves into the computation method, since that is where the arithmetic now lives. The remark that maxHP must not be zero is dropped because it is no longer true. The header comment needs a sentence saying the lost fraction is clamped and a holder without positive maxHP gets nothing. The existing comment in the attack hook, about attackerStatus being the holder, stays accurate and stays where it is.

Callers will see different values only in the out-of-range cases. Over-max HP now gives 0 instead of a negative bonus, HP below zero caps at 30*counts, and zero maxHP gives 0 instead of garbage. The public overrides, the constructor, Reset and the description text all stay as they are, so the construction in PlayerData is unaffected.

A test should check the 45 DEF case at counts 2, maxHP 1000 and nowHP 250. It should check that nowHP 1200 gives no change to def, that nowHP -100 adds exactly 60, and that maxHP 0 leaves def untouched. It should also run two hooks one after the other with different HP and confirm that def reflects only the latest bonus, with no stacking.

@@ -1,8 +1,10 @@
 /*
  * Equipment that gives the holder DEF in proportion to missing HP, 30*counts times the fraction
  * lost, recomputed in four hooks. Each hook removes the previous gainDef, recalculates from
- * current HP and applies the new value, so the bonus follows HP without stacking. gainDef must
- * always equal what is currently added to DEF, which is why Reset zeroes it.
+ * current HP and applies the new value, so the bonus follows HP without stacking. The lost
+ * fraction is clamped to [0, 1] and a holder without positive maxHP gets no bonus, so the
+ * bonus stays between 0 and 30*counts. gainDef must always equal what is currently added to
+ * DEF, which is why Reset zeroes it.
  */
 using Actor;
 using AttackMessages;
@@ -29,36 +31,52 @@
             gainDef = 0;
         }
 
+        /// <summary>
+        /// Removes the previous bonus from the holder, recomputes it from current HP and applies it.
+        /// </summary>
+        void UpdateGainDef(ActorStatus holder)
+        {
+            holder.def -= gainDef;
+            gainDef = ComputeGainDef(holder);
+            holder.def += gainDef;
+        }
+
+        /// <summary>
+        /// DEF bonus for the holder's current HP, between 0 and 30*counts.
+        /// </summary>
+        int ComputeGainDef(ActorStatus holder)
+        {
+            // With counts 2, maxHP 1000 and nowHP 250, this gives (30*2*750)/1000 = 45 DEF.
+            if (holder.maxHP <= 0)
+                return 0;
+            var lostHP = holder.maxHP - holder.nowHP;
+            if (lostHP < 0)
+                lostHP = 0;
+            if (lostHP > holder.maxHP)
+                lostHP = holder.maxHP;
+            return (int)((float)(30 * counts * lostHP) / holder.maxHP);
+        }
+
         public override void SkillJudgeWhenTurnBegin(ActorStatus equipmentHolder, ActorStatus oppositeOne)
         {
-            equipmentHolder.def -= gainDef;
-            // With counts 2, maxHP 1000 and nowHP 250, this gives (30*2*750)/1000 = 45 DEF; maxHP
-            // must not be zero.
-            gainDef = (int)((float)(30 * counts * (equipmentHolder.maxHP - equipmentHolder.nowHP))/ equipmentHolder.maxHP);
-            equipmentHolder.def += gainDef;
+            UpdateGainDef(equipmentHolder);
         }
 
         public override void SkillJudgeWhileReadyToAttack(AttackMessage attackMessage)
         {
             // In the attack hooks the holder is the attacker, so attackerStatus is the one
             // updated.
-            attackMessage.attackerStatus.def -= gainDef;
-            gainDef = (int)((float)(30 * counts * (attackMessage.attackerStatus.maxHP - attackMessage.attackerStatus.nowHP)) / attackMessage.attackerStatus.maxHP);
-            attackMessage.attackerStatus.def += gainDef;
+            UpdateGainDef(attackMessage.attackerStatus);
         }
 
         public override void SkillJudgeWhileHittedEnemy(HittedMessage hittedMessage)
         {
-            hittedMessage.attackerStatus.def -= gainDef;
-            gainDef = (int)((float)(30 * counts * (hittedMessage.attackerStatus.maxHP - hittedMessage.attackerStatus.nowHP)) / hittedMessage.attackerStatus.maxHP);
-            hittedMessage.attackerStatus.def += gainDef;
+            UpdateGainDef(hittedMessage.attackerStatus);
         }
 
         public override void SkillJudgeWhileAttackFinish(AttackResultMessage attackResultMessage)
         {
-            attackResultMessage.attackerStatus.def -= gainDef;
-            gainDef = (int)((float)(30 * counts * (attackResultMessage.attackerStatus.maxHP- attackResultMessage.attackerStatus.nowHP)) / attackResultMessage.attackerStatus.maxHP);
-            attackResultMessage.attackerStatus.def += gainDef;
+            UpdateGainDef(attackResultMessage.attackerStatus);
         }
     }
 }
